When I import a workbook I can choose the kinds of sheet to read, but not the channels. Asking for channel data always parses every channel sheet, even when I need only one or two, and I then have to discard the rest myself. I would like Read, for both a path and a stream, to also accept a set of channel numbers and return data and configuration for those channels only. Passing null should mean every channel, and an empty set none. The registrator info and event log must be unaffected, and existing calls must behave as they do now.

The only selection a caller has today is importType, which is a choice between kinds of sheet. Once the data flag lets a channel sheet through, the code takes the text after the last dot of the sheet name, turns it into a byte, and goes straight to ParseSAX or ParseDOM, adding to revDataList and dataConfList. The channel number is known just before the expensive part begins, yet nothing consults it. Someone who wants one channel out of many still pays for parsing all of them and then has to filter the result.

The natural place to decide is therefore right after byte.Parse and before the choice of reader. One condition there covers both parse modes, so neither channel reader has to learn about the selection. Filtering the two lists after the loop would give a similar result, but it would keep the whole parsing cost and would need to know how each list item exposes its channel. Matching on the sheet name would be cheaper still, but callers think in channel numbers, and the code already derives the number from the name.

I pass the selection as an argument rather than storing it on the importer. importType already travels that way from Read to Parse, and a stored selection could leak from one import into the next when an instance is reused. The type is ICollection of byte, because the channel is a byte, Contains is all I need, and both a plain byte array and a HashSet satisfy it. On the private Parse the argument defaults to null, so a call with only the stream and the import type keeps its meaning.

Publicly there are new three-argument forms of Read for a path and for a stream. The two-argument stream form forwards null to the new one, so the null-stream check and the exception handling live in one body. The new path form calls DefineDate with the path as given, appends .xlsx when there is no extension, and opens the file with FileShare.ReadWrite before handing the stream on. I know of callers using Read(name) and Read with a file path and ImportType.data; both keep binding to the forms they use now, because the new parameter is required on the public methods.

Null and empty need distinct meanings. Null is the absence of a selection and so means every channel. An empty collection is a selection of nothing, so no channel sheet is parsed. Treating empty as everything would surprise a caller whose computed set happens to be empty. A requested number with no matching sheet simply contributes nothing, and I do not turn that into an error.

Take two channel sheets named X.3 and X.4, with the data flag set. Under the present lines, X.3 gives channel 3 and X.4 gives channel 4, and both are parsed. With a selection holding only 3, the new condition is true for X.3 and false for X.4, so only the first reaches a reader. With null the first half of the condition is true for both, which is the present outcome.

Two details matter here. The counter that identifies the last sheet has to advance for skipped sheets as well, as the comment after this block says, so I wrap the reader calls in a condition rather than using continue. A continue would leave the counter behind and the event log would no longer be recognised as the last sheet. Also, byte.Parse still runs before the selection is checked, so a channel sheet with a non-numeric suffix fails the import as it does now, whatever was asked for. I prefer that to quietly hiding a malformed workbook.

A test should import a workbook with several channels and select one, in both SAX and DOM modes, and check that only that channel appears in the data and the configuration. It should also ask for all kinds of sheet with one channel left out and confirm the events still arrive, since that pins the counter. Null should match the two-argument call, and an empty array should give no channel data while the import still succeeds.

@@ -88,7 +88,35 @@
                 return new Result<IImportDataEx, DALError>(DALError.ExcelReadError, ex.Message);
             }
         }
+        /// <summary>
+        /// Works like Read(string, ImportType), but of the channel sheets only those whose channel
+        /// number is in channels are parsed. Null means every channel, and an empty collection
+        /// means none. The registrator info and the event log do not depend on channels.
+        /// </summary>
+        public Result<IImportDataEx, DALError> Read(string path, ImportType importType, ICollection<byte> channels)
+        {
+            try
+            {
+                DefineDate(path);
+                using (FileStream stream = File.Open(Path.HasExtension(path) ? path : $"{path}.xlsx", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return Read(stream, importType, channels);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Result<IImportDataEx, DALError>(DALError.ExcelReadError, ex.Message);
+            }
+        }
         public Result<IImportDataEx, DALError> Read(Stream stream, ImportType importType)
+        {
+            return Read(stream, importType, null);
+        }
+        /// <summary>
+        /// Selects channels in the same way as Read(string, ImportType, ICollection), but reads
+        /// from an open stream.
+        /// </summary>
+        public Result<IImportDataEx, DALError> Read(Stream stream, ImportType importType, ICollection<byte> channels)
         {
             // A null stream is rejected here with an empty message, before SpreadsheetDocument is
             // involved.
@@ -96,7 +124,7 @@
                 return new Result<IImportDataEx, DALError>(DALError.ExcelReadError, string.Empty);
             try
             {
-                return Parse(stream, importType);
+                return Parse(stream, importType, channels);
             }
             catch (Exception ex)
             {
@@ -114,7 +142,7 @@
         /// caught here and reach the catch in the calling Read.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        Result<IImportDataEx, DALError> Parse(Stream stream, ImportType importType)
+        Result<IImportDataEx, DALError> Parse(Stream stream, ImportType importType, ICollection<byte> channels = null)
         {
             // The package is opened read-only (the false argument).
             WorkbookPart workbookPart = SpreadsheetDocument.Open(stream, false).WorkbookPart;
@@ -168,10 +196,15 @@
                         var indexOfT = sheetName.LastIndexOf('.');
                         sheetName = sheetName.Substring(indexOfT + 1, sheetName.Length - indexOfT - 1);
                         var channel = byte.Parse(sheetName);
-                        if (Type == ParseType.SAX)
-                            ParseSAX(channel, worksheetPart, revDataList, dataConfList);
-                        else
-                            ParseDOM(channel, worksheetPart, revDataList, dataConfList);
+                        // A channel that was not asked for is left out without parsing its sheet.
+                        // No continue is used, because the counter below must still advance.
+                        if (channels == null || channels.Contains(channel))
+                        {
+                            if (Type == ParseType.SAX)
+                                ParseSAX(channel, worksheetPart, revDataList, dataConfList);
+                            else
+                                ParseDOM(channel, worksheetPart, revDataList, dataConfList);
+                        }
                     }
                     // The counter advances for sheets that were skipped as well, so the last-sheet
                     // test stays aligned.
